The statistic tests only ever sell tandems at one altitude, so nothing checks that tandem vouchers of different altitudes get separate rows. If the report merged altitudes, or filed every tandem under one row, the suite would stay green. Add a case where a single order holds tandems at two altitudes, and check that each altitude gets its own count.

The tandem in these tests always comes from the `Tandem()` helper. It builds a `TandemTicketOrderItem` from `new TandemInfo(CameraPackageInfo.Default, new Altitude(4000))` and gives it a fresh `OrderItemID` on each call. The assertions include the altitude in the row label, as in "Tandem voucher 4,000:…". So the statistic groups at least by product kind and altitude. But every tandem in the suite uses 4000. A grouping that ignored the altitude would produce exactly the same text: the 4000 label would appear and the counts would still match. That part of the grouping is untested.

The cheapest way to reach other altitudes is to give the helper an optional altitude parameter that defaults to 4000. Existing calls stay `Tandem()` and behave as they do now. A separate helper for each altitude would duplicate the `with` expression that sets the ID and text. A new test can then pass 3000 directly. The first test's comment says 4,000 is "the altitude the Tandem helper sets". After the change that is only the default, so I will correct the comment.

The new test needs no location and no appointment. Unscheduled tandems fall under Tandem voucher, as the first test's comment explains. It submits one order straight to the bus, like the first test, so every item counts as Unassigned. The order holds one 4000 tandem and two 3000 tandems. Putting them in one order matters: it shows the split happens per item, not per order. The uneven counts matter too. If the altitudes were merged into one row, the result would be a single row with Gesamt 3. If the rows were somehow swapped, 1 and 2 would land under the wrong labels. Either way an assertion fails.

Example: today, `[Tandem(), Tandem(), Tandem()]` can only produce a "Tandem voucher 4,000" row with Unassigned 3. With the new parameter, `[Tandem(), Tandem(3000), Tandem(3000)]` should give "Tandem voucher 4,000:Backend: 0Frontend: 0Unassigned: 1Gesamt: 1" and "Tandem voucher 3,000:Backend: 0Frontend: 0Unassigned: 2Gesamt: 2". The thousands separator in "3,000" follows the format already shown for 4,000.

The new case does not reopen the store. The money-voucher test reads the statistic without a restart, so the projection is probably current right after the bus send. Restart behaviour is already covered by the first test. I leave every existing assertion exactly as it is.

@@ -39,7 +39,7 @@
 		store.Open();
 		var text = new StatisticController().Render().InnerText;
 		// InnerText joins the cells with no separator; 4,000 is the altitude the Tandem helper
-		// sets.
+		// sets by default.
 		Assert.Contains("Tandem 4,000:Backend: 0Frontend: 0Unassigned: 1Gesamt: 1", text);
 		Assert.Contains("Tandem voucher 4,000:Backend: 0Frontend: 0Unassigned: 2Gesamt: 2", text);
 	}
@@ -61,9 +61,26 @@
 	}
 
 	/// <summary>
-	/// Each call gets a fresh OrderItemID, so two tandems in one order never share an ID.
+	/// Tandems of different altitudes in one order are counted on rows of their own; the altitude
+	/// is part of the row label, so mixing them must not merge the counts.
 	/// </summary>
-	static TandemTicketOrderItem Tandem() => TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, new Altitude(4000))) with
+	[Fact]
+	public void TandemVouchersOfDifferentAltitudes_AreCountedApart()
+	{
+		using var store = new TestStore();
+		// Uneven counts per altitude, so a merged or swapped row cannot match both assertions.
+		store.Bus.Send(new SubmitOrder(AggregateID<Order>.Create(), new OrderInfo(OrderContactInfo.Default(Languages.en)), [Tandem(), Tandem(3000), Tandem(3000)], 10, VoucherCodeProvider.Instance));
+
+		var text = new StatisticController().Render().InnerText;
+		Assert.Contains("Tandem voucher 4,000:Backend: 0Frontend: 0Unassigned: 1Gesamt: 1", text);
+		Assert.Contains("Tandem voucher 3,000:Backend: 0Frontend: 0Unassigned: 2Gesamt: 2", text);
+	}
+
+	/// <summary>
+	/// Each call gets a fresh OrderItemID, so two tandems in one order never share an ID. The
+	/// altitude defaults to 4,000.
+	/// </summary>
+	static TandemTicketOrderItem Tandem(int altitude = 4000) => TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, new Altitude(altitude))) with
 	{
 		OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem jump", "Tandemsprung")
 	};
